The admission table works out separately which ward a patient is listed on and which ward's counter includes them, and the two can disagree. A disease patient can appear on both the physical and the chemical ward yet be counted only on chemical. Patients already in the focused box are counted differently when their injury type is not the ward's own name. Firing a doctor with no waiting orders leaves the table as it was, even if that ward has just lost its last doctor. Each patient should belong to one ward, with listing and counters agreeing, and stay correct after any doctor is fired.

The question the table has to answer for every wounded patient is which ward treats them. The rule itself is simple: a specialist ward takes its own patients when it exists and has doctors, and otherwise the physical ward takes them. The trouble is that ShouldAcceptType and RefreshCounters each spell this rule out in their own way, and the two versions are not the same rule.

ShouldAcceptType starts with the surgical room and switches to another room only for "chemical" and "psychological". Only after the lookup does it turn "disease" into "chemical" for the doctor count. So a disease patient is judged by the presence of the surgical room but by the number of chemical doctors. RefreshCounters groups "chemical" and "disease" together and checks the chemical room and chemical doctors for both.

Take a disease injury with the chemical ward built, two chemical doctors and no surgical room. Viewing "physical", wardAvailable is null, so noWardAndAwaiting is true and the type is accepted. Viewing "chemical", thisWardAndFreeDoctor is true because doctorsInWard is 2, so it is accepted there as well. RefreshCounters, meanwhile, finds the chemical room, sees a nonzero doctor count and increments counterChemical only. The patient is accepted on two wards and counted on one.

ShouldAcceptType also builds its answer from two independent conditions, so nothing forces the result to be exactly one ward. If a specialist room lookup returns null while CountDoctorsInWard is still above zero, a chemical type passes on both "physical" and "chemical". I don't know how often that combination arises, but the rule should not allow it in any case.

The second disagreement is in the isAlreadyInBox check. It is meant to keep counting a patient who already sits in the focused box whatever their readiness, but it only looks when CurrentWard equals the raw injury type. With denied focus on the chemical ward, a chemical patient in the denied box whose ready_for_operation is 0 is counted. A disease patient in the same box with the same value is not, because "chemical" does not equal "disease", and the fallback requires a value below zero. The same happens to a chemical patient on the physical ward when the chemical ward has no doctors.

How long a card can sit in a box with a readiness that doesn't match depends on when the box writes that parameter, which I would want to check. The intent of the code is clear enough, though: being in the box is supposed to win, and it should win for every patient the ward is treating.

I want one routing decision that both sides ask. GetSpecialistWard turns an injury type into a ward name, with disease going to chemical and anything unrecognised going to physical, which matches the default case of the counter switch. IsSpecialistWardStaffed checks the room and the doctors. RouteToWard combines them and always returns exactly one name. ShouldAcceptType then becomes a comparison of CurrentWard with that name. Its signature stays the same, so existing calls keep compiling.

A smaller fix would be to add "disease" beside "chemical" in the room switch of ShouldAcceptType. That cures the surgical-room case but leaves two copies of the rule, leaves the two-condition answer that can be true on both wards, and does nothing for the box check. Another option is to have RefreshCounters call ShouldAcceptType, but that only answers for the ward being viewed, while the counters need a ward for each patient whatever is on screen.

For the first example, the new lines give "chemical" from GetSpecialistWard, the room is found and the doctor count is 2, so RouteToWard returns "chemical". The type is accepted there, rejected on "physical", and counted under chemical. If the doctor count drops to 0, the route becomes "physical", and the listing and the counter move together. Physical injuries never need a lookup: they always route to the physical ward, which is also where the present conditions accept them whether or not it has doctors.

I pull the focus check out into BelongsToFocusedBox, because its three-part boolean is hard to read next to the routing. Denied focus needs a value below 0, pending focus needs exactly 0, and with any other focus the value must not be -1. Those are the same outcomes the combined expression gives, since the focus cannot be denied and pending at once. The rounding stays. What differs is that the in-box check now compares the routed ward with CurrentWard, so the disease patient with readiness 0 in the denied box is counted.

One cost deserves a mention. RefreshCounters currently looks up the two specialist rooms once per refresh, whereas routing looks up a room for each specialist patient who gets past the early filters. The doctor count is already done per patient there, and ShouldAcceptType already does a room lookup on every call. The number of patients in the tent is probably modest, so I prefer the single rule to passing precomputed availability around. If profiling ever shows otherwise, the lookup sits in one place.

OnUnitFired is the remaining hole. It calls ChangeWard only if it cleared an order for the fired doctor. If the only chemical doctor is fired with no patients waiting for them, ordersCleared stays false and nothing is rebuilt here, even though the chemical patients should now belong to the physical ward. Clearing orders and changing a ward's staffing are separate reasons to rebuild, so for a doctor I rebuild every time. The early return for other units stays, so firing anyone else still does nothing.

Whether the fired doctor has already left the count when OnUnitFire is raised still has to be checked. The present rebuild after cleared orders depends on the same timing, so I am not adding a new assumption. A rebuild may also reset what the player has selected, which already happens when orders are cleared, and it seems acceptable for something as rare as firing a doctor.

The counters are written by array position, and a comment explains that index 1 holds the psychological count while the property reading it is called CountTrauma. I give the positions and ward names constants so the reads and writes visibly agree. CountTrauma keeps its name because other code may read it, and the order of the array doesn't change.

Tests should pin the agreement rather than the helpers. For chemical, disease and psychological injuries, with the ward staffed, unstaffed and missing, exactly one ward should accept the type and the same ward's counter should rise. One case should have a staffed chemical ward without a surgical room. Another should put a disease patient with readiness 0 in the focused denied box and expect it to be counted. A last one should fire the only chemical doctor with no orders waiting and expect the chemical patients under the physical ward, provided the doctor is gone from the count by then.

@@ -10,6 +10,20 @@
 		public const string DENIED_FOCUS = "denied";
 		public const string PENDING_FOCUS = "pending";
 		public const string PATIENT_INSPECT_FOCUS = "patientInspect";
+
+		/// <summary>
+		/// Ward names as reported by CurrentWard. RouteToWard always returns one of these three.
+		/// </summary>
+		const string PHYSICAL_WARD = "physical";
+		const string PSYCHOLOGICAL_WARD = "psychological";
+		const string CHEMICAL_WARD = "chemical";
+
+		/// <summary>
+		/// Positions of the three wards in the serialized wards array.
+		/// </summary>
+		const int PHYSICAL_WARD_INDEX = 0;
+		const int PSYCHOLOGICAL_WARD_INDEX = 1;
+		const int CHEMICAL_WARD_INDEX = 2;
 
 		[SerializeField] string patientCardPool = default;
 		[SerializeField] AdmissionPatientCardBox deniedBox = default;
@@ -45,12 +59,12 @@
 		public PatientInspect PatientInspect => inspect;
 
 		/// <summary>
-		/// The wards array is read by position: 0 is physical, 1 is the second ward and 2 is
-		/// chemical, matching the order RefreshCounters writes to.
-		/// </summary>
-		public int CountPhysical => wards[0].Count;
-		public int CountTrauma => wards[1].Count;
-		public int CountChemical => wards[2].Count;
+		/// The wards array is read by position, with the same index constants RefreshCounters
+		/// writes to. CountTrauma is the count of the psychological ward.
+		/// </summary>
+		public int CountPhysical => wards[PHYSICAL_WARD_INDEX].Count;
+		public int CountTrauma => wards[PSYCHOLOGICAL_WARD_INDEX].Count;
+		public int CountChemical => wards[CHEMICAL_WARD_INDEX].Count;
 
 		/// <summary>
 		/// True when at least two of the three wards hold patients, e.g. counts 3, 0, 1 give 2 and
@@ -372,35 +386,57 @@
 		}
 
 		/// <summary>
-		/// Disease injuries look for the surgical room, since only chemical and psychological
-		/// change room, but they count doctors as chemical. A type is accepted on the physical ward
-		/// when it has no room of its own or that room has no doctors, and on its own ward only
-		/// when that ward has doctors. Example: a chemical injury with a built chemical ward and 2
-		/// doctors is rejected while viewing "physical" and accepted while viewing "chemical".
+		/// A type is accepted only on the one ward RouteToWard picks for it. Example: a chemical or
+		/// disease injury with a built chemical ward and 2 doctors is rejected while viewing
+		/// "physical" and accepted while viewing "chemical"; with no doctors it is the other way
+		/// round.
 		/// </summary>
 		public bool ShouldAcceptType(string type) {
-
-			PlayerActorsContainer actors = (PlayersManager.GetPlayerAgent(0) as PlayerHuman).Actors;
-			string room = "hospital_surgical_ward";
-			switch (type) {
+			return CurrentWard == RouteToWard(type);
+		}
+
+		/// <summary>
+		/// The single decision on which ward treats an injury type right now: its specialist ward
+		/// when that is built and has doctors, the physical ward in every other case. Both the
+		/// cards and the counters rely on it, so they cannot disagree.
+		/// </summary>
+		string RouteToWard(string injuryType) {
+			string specialistWard = GetSpecialistWard(injuryType);
+			if (specialistWard == PHYSICAL_WARD || IsSpecialistWardStaffed(specialistWard)) {
+				return specialistWard;
+			}
+
+			return PHYSICAL_WARD;
+		}
+
+		/// <summary>
+		/// The ward meant for an injury type, whether or not it is built. Diseases are treated by
+		/// the chemical ward, and types without a ward of their own belong to the physical one.
+		/// </summary>
+		static string GetSpecialistWard(string injuryType) {
+			switch (injuryType) {
 				case "chemical":
-					room = "hospital_chemical_ward";
-					break;
+				case "disease":
+					return CHEMICAL_WARD;
 				case "psychological":
-					room = "hospital_psychological_ward";
-					break;
-			}
-
-			BuildingRoom wardAvailable = actors.FindBuildingRoom(room, false, null);
-
-			type = type == "disease" ? "chemical" : type;
-
-			int doctorsInWard = lineup.CountDoctorsInWard(type);
-
-			bool noWardAndAwaiting = (wardAvailable == null || doctorsInWard == 0) && CurrentWard == "physical";
-			bool thisWardAndFreeDoctor = (CurrentWard == type && doctorsInWard > 0);
-
-			return noWardAndAwaiting || thisWardAndFreeDoctor;
+					return PSYCHOLOGICAL_WARD;
+				default:
+					return PHYSICAL_WARD;
+			}
+		}
+
+		/// <summary>
+		/// Expects the chemical or the psychological ward; the physical ward takes patients even
+		/// without doctors and is never asked about.
+		/// </summary>
+		bool IsSpecialistWardStaffed(string ward) {
+			PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
+			string room = ward == CHEMICAL_WARD
+				? GameData.Buildings.hospital_chemical_ward_t1.id_no_tier
+				: GameData.Buildings.hospital_psychological_ward_t1.id_no_tier;
+
+			return player.Actors.FindBuildingRoom(room, false, null) != null
+				&& lineup.CountDoctorsInWard(ward) > 0;
 		}
 
 		/// <summary>
@@ -419,7 +455,8 @@
 		/// <summary>
 		/// Counts the patients still waiting for a decision in the focused box, per ward. A patient
 		/// is skipped if it is in the lineup, has a nonzero "assigned_box" (unless denied is
-		/// focused), has no healable injury, or is outside the tent.
+		/// focused), has no healable injury, or is outside the tent. The others are counted on the
+		/// ward RouteToWard picks, which is also the ward where ShouldAcceptType accepts them.
 		/// </summary>
 		public void RefreshCounters() {
 			PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
@@ -429,9 +466,6 @@
 			int counterPsychological = 0;
 			int counterChemical = 0;
 
-			BuildingRoom chemicalWardAvailable = player.Actors.FindBuildingRoom(GameData.Buildings.hospital_chemical_ward_t1.id_no_tier, false, null);
-			BuildingRoom psychologicalWardAvailable = player.Actors.FindBuildingRoom(GameData.Buildings.hospital_psychological_ward_t1.id_no_tier, false, null);
-
 			foreach (ActorHuman actor in actors) {
 
 				bool cardInLineup = lineup.HasPatient(actor);
@@ -452,44 +486,19 @@
 					continue;
 				}
 
-				// The param is rounded so that float values compare exactly against -1 and 0
-				// below.
-				int readyForOperation = Mathf.RoundToInt(actor.GetParam("ready_for_operation"));
-
-				AdmissionPatientCardBox boxInQuestion = CurrentFocusIsDenied ? deniedBox : pendingBox;
-
-				bool isAlreadyInBox = false;
-
-				if (CurrentWard == GameData.Injuries[injuryState.StateID].type) {
-
-					isAlreadyInBox = boxInQuestion.HasPatient(actor);
-				}
-
-				/// don't take patients who don't match what we need
-				if (!(isAlreadyInBox
-					|| ((!CurrentFocusIsDenied || readyForOperation < 0)
-					&& (!CurrentFocusIsPending || readyForOperation == 0)
-					&& (CurrentFocusIsPending || CurrentFocusIsDenied || readyForOperation != -1)))) {
+				string ward = RouteToWard(GameData.Injuries[injuryState.StateID].type);
+
+				// don't take patients who don't match what we need
+				if (!BelongsToFocusedBox(actor, ward)) {
 					continue;
 				}
 
-				// Chemical, disease and psychological patients count toward the physical ward
-				// while their own ward is missing or has no doctors, mirroring ShouldAcceptType.
-				switch (GameData.Injuries[injuryState.StateID].type) {
-					case "chemical":
-					case "disease":
-						if (chemicalWardAvailable == null || lineup.CountDoctorsInWard("chemical") == 0) {
-							counterPhysical++;
-						} else {
-							counterChemical++;
-						}
+				switch (ward) {
+					case CHEMICAL_WARD:
+						counterChemical++;
 						break;
-					case "psychological":
-						if (psychologicalWardAvailable == null || lineup.CountDoctorsInWard("psychological") == 0) {
-							counterPhysical++;
-						} else {
-							counterPsychological++;
-						}
+					case PSYCHOLOGICAL_WARD:
+						counterPsychological++;
 						break;
 					default:
 						counterPhysical++;
@@ -498,10 +507,34 @@
 			}
 
 			string label = CurrentFocusIsDenied ? "HUD_Admission_ToDeny" : "HUD_Admission_ToDecide";
-			// Index 1 receives the psychological count.
-			wards[0].RefreshCounter(counterPhysical, label);
-			wards[1].RefreshCounter(counterPsychological, label);
-			wards[2].RefreshCounter(counterChemical, label);
+			wards[PHYSICAL_WARD_INDEX].RefreshCounter(counterPhysical, label);
+			wards[PSYCHOLOGICAL_WARD_INDEX].RefreshCounter(counterPsychological, label);
+			wards[CHEMICAL_WARD_INDEX].RefreshCounter(counterChemical, label);
+		}
+
+		/// <summary>
+		/// A patient of the ward being viewed who already sits in the focused box always belongs
+		/// to it. Anyone else is judged by readiness: negative for the denied focus, zero for the
+		/// pending focus, and anything but -1 while neither box is focused. The ward passed in is
+		/// the routed one, so a disease patient on the chemical ward is treated like a chemical
+		/// patient.
+		/// </summary>
+		bool BelongsToFocusedBox(ActorHuman patient, string ward) {
+			AdmissionPatientCardBox focusedBox = CurrentFocusIsDenied ? deniedBox : pendingBox;
+			if (ward == CurrentWard && focusedBox.HasPatient(patient)) {
+				return true;
+			}
+
+			// The param is rounded so that float values compare exactly against -1 and 0 below.
+			int readyForOperation = Mathf.RoundToInt(patient.GetParam("ready_for_operation"));
+
+			if (CurrentFocusIsDenied) {
+				return readyForOperation < 0;
+			}
+			if (CurrentFocusIsPending) {
+				return readyForOperation == 0;
+			}
+			return readyForOperation != -1;
 		}
 
 		/// <summary>
@@ -680,8 +713,9 @@
 
 		/// <summary>
 		/// Patients waiting for the fired doctor who are not yet operating have both params zeroed,
-		/// which puts their cards back in the pending box. The ward is rebuilt only if at least one
-		/// order was cleared.
+		/// which puts their cards back in the pending box. The ward is rebuilt even if no order was
+		/// cleared, because a specialist ward that loses its last doctor hands its patients over to
+		/// the physical ward.
 		/// </summary>
 		void OnUnitFired(ActorHuman unit) {
 			if (!unit.IsJob("doctor")) {
@@ -689,19 +723,15 @@
 			}
 
 			IEnumerable<ActorHuman> actors = (PlayersManager.GetPlayerAgent(0) as PlayerHuman).WoundedActors.Container;
-			bool ordersCleared = false;
 			foreach (ActorHuman patient in actors) {
 				if ((int)patient.GetParam("DoctorToOperate") - 1 == unit.Index
 					&& !patient.HasBehaviourOfType(BehaviourType.Operate)) {
-					ordersCleared = true;
 					patient.SetParamModifier("DoctorToOperate", 0f);
 					patient.SetParamModifier("ready_for_operation", 0f);
 				}
 			}
 
-			if (ordersCleared) {
-				ChangeWard(CurrentWard);
-			}
+			ChangeWard(CurrentWard);
 		}
 
 		/// <summary>
